In the filter labels dialog, typing in the box overwrites the selected field's label in the list straight away, and the label that was loaded is no longer shown anywhere. Someone who renames the wrong field has to remember the old wording and retype it, or cancel and lose every other rename made in the same sitting.

Please add a Revert button that puts the selected field's label back to what it was when the dialog opened. It should be available only when that label actually differs, and it must leave other rows alone.

The dialog already holds both halves of what an undo needs. `txtLabel_TextChanged` writes each keystroke into the second cell of the selected row, so the list always shows the edited text. The record in the row's `Tag` still carries the label as loaded, and `btnOK_Click` reads it to skip rows whose text matches. So the old label is in memory the whole time, but nothing lets the user get at it.

The cost shows with one slip. Say a row is loaded as `Dept` and the user types `Department` into it, then sees it was the wrong field. Today the cell reads `Department`, and if the user moves away and comes back, the box is filled from that cell, so it also reads `Department`. The word `Dept` is gone from the screen. With a Revert button, clicking it with that row selected puts `Dept` into the box and the cell, and OK then skips the row as one that matches its record.

I want the click to go through the text box rather than write the cell directly. Setting `txtLabel.Text` raises `txtLabel_TextChanged`, which already copies the text into the selected row. That keeps one route from box to list, and the two cannot disagree after a revert. Reloading the list from the database would also bring the old label back, but it would throw away the edits in every other row, which is exactly what Cancel already costs. A button that reverts everything at once has the same drawback, so I keep to the selected row.

The button's availability has to mean the same thing as the test in OK: the row is changed if its text differs from the loaded label. I would rather have that comparison once, in `IsLabelChanged`, and have both places ask it. The result in OK stays as it is, since the new condition is just the negation of the same equality. An enabled Revert then tells the user that OK would write this row. It is an ordinary case-sensitive string comparison, so `dept` against a loaded `Dept` counts as changed in both places.

Refreshing the button only when the text changes is not enough. Suppose the first row was loaded as `Dept` and now reads `Department`, and the second was loaded as `Department` and is untouched. Moving from the first to the second assigns the box the text it already has, so `TextChanged` does not fire, and Revert would stay enabled for an unchanged row. For that reason `listLabels_SelectedIndexChanged` also refreshes it, after the box has been filled. The same call covers losing the selection, where the button must go grey together with the box.

There are two smaller points. No selection event comes before the user picks a row, so the button has to start disabled by itself. And a successful revert makes the row unchanged, which disables the button while it has the focus; Windows Forms then passes the focus on to another control. I put it back in the box, where the user most likely wants to type next. Adding the button between the text box and OK also gives it a sensible turn in the tab order.

Nothing changes for code that opens the dialog: the report filter creates it and assigns `nReportID`, and both work as before. One thing still has to be checked: if storing fails halfway and the dialog stays open, the records probably still hold the labels from opening, so a reverted row could be skipped although its new label was already sent. Retyping the old label by hand runs into the same situation today, so I leave that alone.

A test should pin down that `Dept` changed to `Department` enables Revert, that clicking it restores `Dept` in both box and row and disables the button, and that another edited row keeps its text. It should also cover the two rows sharing the text `Department`, and typing `Dept` back by hand, which has to disable the button just as a click does.

@@ -31,6 +31,7 @@
 		private System.Windows.Forms.TextBox txtLabel;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnRevert;
 
 		public EditFilterLabels()
 		{
@@ -40,6 +41,7 @@
 			this.txtLabel = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.columnField.Text = "Field";
 			this.columnField.Width = 180;
@@ -66,11 +68,18 @@
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(333, 288);
 			this.btnCancel.Text = "Cancel";
+			// Revert acts on the selected row only; it starts disabled because no row is selected
+			// when the dialog opens.
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(8, 288);
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(416, 320);
 			this.Controls.Add(this.listLabels);
 			this.Controls.Add(this.txtLabel);
+			this.Controls.Add(this.btnRevert);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -115,12 +124,42 @@
 			txtLabel.Enabled = listLabels.SelectedItems.Count > 0;
 			if (listLabels.SelectedItems.Count > 0)
 				txtLabel.Text = listLabels.SelectedItems[0].SubItems[1].Text;
+			// Needed here too: if the new row has the same text as the last one, the box does not
+			// change and txtLabel_TextChanged is not raised.
+			UpdateRevertButton();
 		}
 
 		private void txtLabel_TextChanged(object sender, System.EventArgs e)
 		{
 			if (listLabels.SelectedItems.Count > 0)
 				listLabels.SelectedItems[0].SubItems[1].Text = txtLabel.Text;
+			UpdateRevertButton();
+		}
+
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			if (listLabels.SelectedItems.Count == 0)
+				return;
+			// Setting the box raises txtLabel_TextChanged, which writes the loaded label back to
+			// the row and disables the button.
+			WtReportLabels label = (WtReportLabels)listLabels.SelectedItems[0].Tag;
+			txtLabel.Text = label.RptLabel;
+			txtLabel.Focus();
+		}
+
+		private void UpdateRevertButton()
+		{
+			btnRevert.Enabled = listLabels.SelectedItems.Count > 0
+				&& IsLabelChanged(listLabels.SelectedItems[0]);
+		}
+
+		/// <summary>
+		/// True if the label shown in the row differs from the one loaded into its record.
+		/// </summary>
+		private static bool IsLabelChanged(ListViewItem item)
+		{
+			WtReportLabels label = (WtReportLabels)item.Tag;
+			return label.RptLabel != item.SubItems[1].Text;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -132,7 +171,7 @@
 					WtReportLabels label = (WtReportLabels)item.Tag;
 					// A row whose text matches the loaded label is skipped; for example, changing
 					// Dept to Department and back to Dept writes nothing.
-					if (label.RptLabel == item.SubItems[1].Text)
+					if (!IsLabelChanged(item))
 						continue;
 					WtSqlUpdate update = new WtSqlUpdate();
 					update.SetTableName("report_labels");
